When a date-time attribute is read-only, its label always shows the value's default string form. A date with no meaningful time still appears with midnight attached, and a value supplied as a string appears in whatever form it arrived. Pages need to choose how read-only dates look. Please add an optional, settable ReadOnlyFormat property that takes a standard or custom .NET date format and applies to the read-only text only. It should work whether it is set before or after the value. Without it, everything must display exactly as it does today.

The AttribValue setter does two jobs. It hands a date to m_dateTimeCtrl, and it fills m_readOnlyString with value.ToString(). The second job leaves the caller no say in how a read-only date looks. A DateTime comes out in the culture's general form, time included, while a string comes out untouched. Two rows holding the same day can therefore read differently, purely because one value arrived as a DateTime and the other as text.

Take a DateTime for 5 March 2024 at midnight under the en-US culture. Today the label typically reads 3/5/2024 12:00:00 AM. If the value is the string "5 March 2024", the label reads 5 March 2024. With ReadOnlyFormat set to yyyy-MM-dd, both should read 2024-03-05. With the property left alone, both should keep the text they have now, so the existing value.ToString() assignment has to stay as the starting point.

The option fits best as a property rather than another constructor argument. SingleRowDataClassControl creates this control with the existing eight arguments, and that call should go on compiling and behaving as it does. A property that starts out null gives precisely that: callers who care set it, and nobody else notices. An empty string is treated the same as null, because a caller passing an empty setting most likely means no format at all.

The next question is when to format. Doing it inside the AttribValue setter is tempting, but then a caller who assigns the value first and the format second silently gets the old text. OnPreRender already decides whether the label or the input is shown, and it runs after the page has finished configuring its controls. Applying the format there, in the read-only branch, makes the order of the two assignments irrelevant. It also leaves the editable path alone, where the label is hidden anyway.

The formatting needs a DateTime rather than the label's text, since parsing the text back would be fragile. I could read m_dateTimeCtrl.Value at render time, but that is an input control, and it may well hold the value at a coarser precision than it was given; that would have to be checked. Keeping the date that was assigned avoids the question. The setter therefore resolves its input to one local DateTime, gives it to the input control and remembers it for the label. A bad string still throws FormatException from DateTime.Parse, and a wrong type still throws InvalidCastException, in both cases before anything is stored.

The empty case needs care. Null and DBNull blank the label, and they must also reset the remembered date. Otherwise a date followed by null would bring the old date back at render time. DateTime.MinValue is already the empty marker here, so I use it for the remembered date too and skip formatting when it is present. One consequence is that a caller who passes DateTime.MinValue itself, rather than null, keeps today's label text even with a format set. I prefer that to giving the marker a new meaning in this change.

Postbacks follow from the same rule. If a request does not assign AttribValue again, the remembered date is still MinValue and the label keeps whatever text it has, which is probably the formatted text restored from view state. The format itself lives in a plain field, like the constructor's settings, so it has to be set on each request; the property's documentation should say so. A format string that .NET rejects raises FormatException while the page is preparing to render, and I leave that visible instead of quietly falling back to the default text.

Tests should pin the unformatted output for both a DateTime and a string, then the formatted output for both, with the property set before and after the value. Another should assign a date, then null, with a format in place and expect a blank label. A last one should confirm that AttribValue returns the same date whether or not a format is set, because the option concerns display only.

@@ -3,7 +3,8 @@
  * column. The constructor only records column metadata, and child controls are built on demand
  * through EnsureChildControls. AttribValue moves values between the caller and the date-time
  * control. OnPreRender shows either the editable control or the label, depending on the read-only
- * flag. DateTime.MinValue stands for an empty value in both directions.
+ * flag. ReadOnlyFormat optionally sets the date format of the label. DateTime.MinValue stands for
+ * an empty value in both directions.
  */
 #region
 
@@ -41,6 +42,8 @@
 		protected string					m_description;
 		protected string					m_dataClassName;
 		protected System.Web.UI.WebControls.Label		m_readOnlyString;
+		protected DateTime					m_readOnlyDate = DateTime.MinValue;
+		protected string					m_readOnlyFormat;
 		#endregion
 
 		#region Translated Text Constants
@@ -87,6 +90,23 @@
 		}
 
 		/// <summary>
+		/// Standard or custom .NET date format for the read-only text. Null or empty (the default)
+		/// shows the assigned value's own string form. The format never affects AttribValue or the
+		/// editable control. It is not kept in view state, so set it on every request.
+		/// </summary>
+		public string ReadOnlyFormat
+		{
+			get
+			{
+				return m_readOnlyFormat;
+			}
+			set
+			{
+				m_readOnlyFormat = value;
+			}
+		}
+
+		/// <summary>
 		/// Sets or retrieves the value from the UI onto the object.
 		/// </summary>
 		public object AttribValue
@@ -107,6 +127,7 @@
 				if(value == null || (value is System.DBNull))
 				{
 					m_dateTimeCtrl.Value = DateTime.MinValue;
+					m_readOnlyDate = DateTime.MinValue;
 					m_readOnlyString.Text = string.Empty;
 				}
 				else
@@ -114,13 +135,17 @@
 					// A string goes through DateTime.Parse with the current culture and throws
 					// FormatException if it is not a date. Any other non-null value must be a
 					// DateTime, or the cast throws InvalidCastException.
+					DateTime dateValue;
 					if(value is string)
-						m_dateTimeCtrl.Value = DateTime.Parse((string)value);
+						dateValue = DateTime.Parse((string)value);
 					else
-						m_dateTimeCtrl.Value = (DateTime)value;
+						dateValue = (DateTime)value;
+
+					m_dateTimeCtrl.Value = dateValue;
+					m_readOnlyDate = dateValue;
 
 					// The label shows the input's own ToString, so a string input appears exactly
-					// as given.
+					// as given, unless OnPreRender replaces the text using ReadOnlyFormat.
 					m_readOnlyString.Text = value.ToString();
 				}
 			}
@@ -132,6 +157,11 @@
 			{
 				m_dateTimeCtrl.Visible = false;
 				m_readOnlyString.Visible = true;
+
+				// Formatting here lets ReadOnlyFormat be set before or after AttribValue. With no
+				// date assigned in this request the label keeps the text it already has.
+				if(m_readOnlyFormat != null && m_readOnlyFormat.Length > 0 && m_readOnlyDate != DateTime.MinValue)
+					m_readOnlyString.Text = m_readOnlyDate.ToString(m_readOnlyFormat);
 			}
 			else
 			{
